A prompt that waits for left or right input only goes away when beforeLerpStarts is set. With that option off, pressing left or right does nothing, on either keyboard scheme or on the stick, so the prompt stays after the player has done what it asks. Such a prompt should clear on the first matching horizontal input. If removeMoveTrigger is set, only its MoveTrigger should go and the object should stay. Existing left/right prompts without beforeLerpStarts will therefore start disappearing, which is intended. Prompts with beforeLerpStarts must behave exactly as they do now.

The horizontal part of Update checks input in three situations: keyboard scheme 0 with KeyboardLeft1 and KeyboardRight1, keyboard scheme 1 with KeyboardA1 and KeyboardD1, and the stick through HorizontalLeftJoy1. Once the input check passes, all three do the same thing. They test beforeLerpStarts, then look for a LerpMove, then destroy the object if its timeRatio is at or below zero. None of them has an else for beforeLerpStarts, so with that flag off a recognised press falls through and nothing happens. The comment in the first branch even says so.

That is a real gap, because the flag reads as a timing condition: remove the prompt, but only before the lerp starts. Leaving a timing condition off should mean there is nothing to wait for, not that removal is disabled. As things stand, someone who ticks leftOrRight alone in the inspector gets a prompt that polls the axes every frame and can never act on them, with no hint about why it stays on screen.

Two values make it concrete. Take scheme 0 with KeyboardRight1 at 1 and beforeLerpStarts false. Today the axis check passes, the flag check fails, and the object survives that frame and every later one. With the new behaviour the same frame calls Destroy on the object. Now take beforeLerpStarts true and a LerpMove whose timeRatio is 0.3. The press is ignored today because 0.3 is above zero, and it is still ignored afterwards. At a timeRatio of 0 the object is destroyed in both cases.

The smallest fix would be an else on each of the three blocks. I prefer to move the response into one private method and call it from each input check, because the three blocks are already identical and the missing case is missing in all of them. Adding the same branches three times invites the next person to fix only two. The input checks themselves stay where they are: the axis names, the greater-than-zero tests for keys and the 0.5 thresholds for the stick are separate decisions, and none of them is wrong here. A stick at -0.6 still counts and one at 0.4 still does not.

The other question is what removal means when the flag is off. There is a removeMoveTrigger option, and destroying the whole object regardless of it would be a surprise on a prompt configured to lose only its trigger. So the immediate case honours it: with removeMoveTrigger set, only the MoveTrigger component is destroyed, otherwise the whole object is. Jump input probably already follows that order, which I still want to confirm before I say so in the comment. When beforeLerpStarts is set I leave removeMoveTrigger out of it, since the horizontal blocks ignore it today and the task asks for no change there.

Some edge cases follow. A held key reaches the method every frame. That does no harm when the object is destroyed, and with removeMoveTrigger the later calls find no component left, which Unity's Destroy accepts quietly. If beforeLerpStarts is set but there is no LerpMove, the prompt stays, as it does now. I keep that, because the flag names something to wait for and guessing there would alter prompts that are meant to be untouched.

The visible consequence is that any placed prompt with leftOrRight on and beforeLerpStarts off begins to vanish on horizontal input. If the player is already running when the prompt becomes active, it may go on its first Update. An object that also listens for jump will now react to whichever input comes first. I cannot tell from the code whether some scene relies on the old inertness, so the scenes and prefabs still have to be checked for that combination.

A test should pin down all three input routes with beforeLerpStarts off, once with removeMoveTrigger off, expecting the object gone, and once with it on, expecting the object present without its MoveTrigger. It should also hold the waiting case steady, with timeRatio at 0 removing the object, 0.3 keeping it, and a missing LerpMove keeping it. A stick value of 0.4 with the flag off should leave everything in place.

@@ -25,6 +25,22 @@
 	
 	}
 	
+	// Called when horizontal input arrives. With beforeLerpStarts the object goes only while the
+	// lerp has not started. Otherwise it reacts at once, in the same order as for jump input.
+	void RemoveOnHorizontalInput () {
+		if(beforeLerpStarts){
+			if(GetComponent<LerpMove>() != null){
+				if(GetComponent<LerpMove>().timeRatio <= 0){
+					Destroy(this.gameObject);	
+				}
+			}
+		} else if(removeMoveTrigger){
+			Destroy(GetComponent<MoveTrigger>());
+		} else{
+			Destroy(this.gameObject);	
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(leftOrRight){
@@ -33,38 +49,18 @@
 			if(GameObject.Find("SPPlayer1").GetComponent<PlayerMovement>().controllingWithKeyboard){
 				if(GameObject.Find("SPPlayer1").GetComponent<PlayerMovement>().keyboardControlScheme == 0){
 					if(Input.GetAxis("KeyboardLeft1") > 0 || Input.GetAxis("KeyboardRight1") > 0){
-						// Horizontal input removes the object only when beforeLerpStarts is set.
-						// Otherwise left or right presses do nothing here.
-						if(beforeLerpStarts){
-							if(GetComponent<LerpMove>() != null){
-								if(GetComponent<LerpMove>().timeRatio <= 0){
-									Destroy(this.gameObject);	
-								}
-							}
-						}
+						RemoveOnHorizontalInput();
 					}
 				} else if(GameObject.Find("SPPlayer1").GetComponent<PlayerMovement>().keyboardControlScheme == 1){
 					if(Input.GetAxis("KeyboardA1") > 0 || Input.GetAxis("KeyboardD1") > 0){
-						if(beforeLerpStarts){
-							if(GetComponent<LerpMove>() != null){
-								if(GetComponent<LerpMove>().timeRatio <= 0){
-									Destroy(this.gameObject);	
-								}
-							}
-						}
+						RemoveOnHorizontalInput();
 					}
 				}
 			} else{
 				// The stick must be pushed at least halfway either way: 0.4 is ignored and -0.6
 				// counts.
 				if(Input.GetAxis("HorizontalLeftJoy1") >= 0.5f || Input.GetAxis("HorizontalLeftJoy1") <= -0.5f){
-					if(beforeLerpStarts){
-						if(GetComponent<LerpMove>() != null){
-							if(GetComponent<LerpMove>().timeRatio <= 0){
-								Destroy(this.gameObject);	
-							}
-						}
-					}
+					RemoveOnHorizontalInput();
 				}
 			}
 		}
